The certification reminders all send the same text, "您还未完成，只需1分钟即可快速认证；". It never says what is unfinished, although the recipients are chosen for two different gaps: real-name certification and job certification. A worker missing both cannot tell that there are two steps, and one missing only the job check may think their real-name check failed.

In all three reminder runs (weekly, monthly, long inactive), the message should name exactly what that worker still lacks: real-name, job, or both. Each worker should still get one message per run, and anyone who has nothing left to finish when the messages are prepared should get none.

The three reminder methods share one shape. Each selects a real-name group, where baseInfoStatus is 0, and a job group, made of workerType 0 accounts with no UserWorkerJobCheck row. Each pushes the first group, remembers its ids in isPushList, and then pushes the second group without those ids. The de-duplication is sound, but both pushes carry the identical string, so whatever the selection knew about the worker is lost at the moment the text is chosen.

The sentence itself is the problem. "您还未完成" has no object: it tells a worker that something is unfinished and that it takes a minute, but not what. Someone who passed real-name certification long ago and only lacks the job check gets the same words as someone who has done neither. The reminder exists to make people finish a specific step, so it ought to name the step.

The smallest change would be to put a different text in each of the two existing Push calls. That fails for workers who lack both items. They sit in the first group, get filtered out of the second, and would be told only about real-name certification. After finishing it they would still be uncertified, with no hint that a second step was waiting.

The next idea is to intersect the two selected lists and derive three groups from them. That is better, but the lists are not built on equal terms. In the weekly method the real-name group requires a device id and the job group does not. In the monthly method the real-name group takes accounts created more than 7 days ago with a HeartWorkTime in the last month, while the job group takes only accounts created between one month and 7 days ago. Absence from one list therefore does not prove that the item is done.

So I keep the two selections as they are, because they decide who is reminded, and determine what each worker lacks in a separate step. PushMissingCheck takes the combined ids and asks the database two questions about exactly those workers: which have baseInfoStatus 0, and which are workerType 0 without a UserWorkerJobCheck row. These are the same criteria the selections use, only without the time windows and the device id filter.

A monthly example shows the difference. Take a worker whose account is 60 days old, whose HeartWorkTime is yesterday, with baseInfoStatus 0, workerType 0 and no job check row. They are in ids but not in list2, because the account is older than a month. Today they receive "您还未完成，只需1分钟即可快速认证；". Grouping by list membership would tell them only about real-name certification. With the state lookup they appear in both noRealName and noJobCheck and receive "您还未完成实名认证和职位认证，只需1分钟即可快速认证；".

A second example is a weekly worker whose baseInfoStatus is not 0, who is workerType 0 and has no job check row. They are only in list2, and today the second push sends them the same vague sentence. Under the new lines they are only in noJobCheck, so Except places them in the job group and the text becomes "您还未完成职位认证，只需1分钟即可快速认证；". A worker with baseInfoStatus 0 and a different workerType gets the real-name text alone, since the job check is only asked of workerType 0.

The rule of one message per worker has to survive, and it no longer needs isPushList. Each caller passes ids.Union(list2), which holds every id once, and the three groups cannot overlap: the intersection, and the two differences in either direction. In the monthly and long-inactive methods list2 is not turned into a list first, but Union accepts any sequence and the ToList afterwards reads it once.

There is one deliberate change in who is reached. If a worker completes the outstanding item between the selection and the state lookup, they fall into neither list and get no message. Today they would still be reminded about something already done. The window is short, but a text that names a specific item would be plainly wrong in that case, so silence is the right outcome. Everyone else who was selected stays a recipient, because each selection condition on certification is repeated in the lookup.

The long-inactive method has no creation-date or device-id filter on its first group, so the combined list can be long and must not go into a single IN clause. FilterWorkerIds walks it in steps of 500. For 1200 ids it starts at 0, 500 and 1000 and queries batches of 500, 500 and 200. For exactly 1000 ids it runs two batches and no empty third one, and for an empty list it runs no query at all. The extra cost is two queries per batch, which I accept for a scheduled reminder.

Any of the three groups can be empty, and I hand them to Push without checking. The present lines already do this with the filtered list2, so Push probably returns quietly when it has no targets; that is worth confirming. If a push throws, the later groups are not reached, which is the same exposure the two consecutive calls have now, only with three calls instead of two.

The order of sending shifts slightly: first the workers lacking both, then real-name only, then job only. Nothing in these methods depends on the order. I keep the ending "只需1分钟即可快速认证；" in all three texts, so the tone stays familiar and only the missing object is filled in. The wording follows the Chinese comments beside the queries, which already speak of 实名 and 职位认证.

Several comments need to follow. Those describing the second group as "minus" the ids already pushed would be false, as would the ones explaining isPushList. The summary at the top of the file says that several methods remove ids an earlier step already reached, and these three now merge their lists instead, so that sentence should cover both ways. The public method names and their empty parameter lists stay as they are, so whatever schedules them needs no change.

A test should pin down the text per state: both items missing, only real-name, only job, and real-name missing with a workerType other than 0. It should include the 60-day-old monthly account, because that is the case list membership gets wrong, and a weekly worker without a device id who lacks both items. It should also check that a worker selected by both queries yields exactly one message, that one whose items are complete by the time of the lookup yields none, and that lists of 0, 500 and 501 ids are all classified completely.

@@ -3,8 +3,9 @@
  * private Push method; one method instead texts phone numbers about a large order. Push writes one
  * in-app Message row per worker inside a single transaction. It then looks up the workers' device
  * ids in batches of 500, removes duplicates, and sends a JPush notification to each batch. Each
- * public method builds its own target list, and several remove ids that an earlier step already
- * reached, so a worker gets only one message per run. Redis keys that end in ConfigService.IsDev
+ * public method builds its own target list, and several merge their lists or remove ids that an
+ * earlier step already reached, so a worker gets only one message per run. The certification
+ * reminders name the item each worker still lacks. Redis keys that end in ConfigService.IsDev
  * keep development and production state apart.
  */
 using System;
@@ -431,13 +432,66 @@
         }
 
         /// <summary>
+        /// 认证提醒：文案写明师傅还差哪一项认证，每人只收到一条
+        /// </summary>
+        /// <param name="workerIdList">不含重复的师傅id</param>
+        private void PushMissingCheck(List<string> workerIdList)
+        {
+            // What a worker lacks is read here for every target instead of being taken from the
+            // list that selected them. The callers filter the two groups differently, so a worker
+            // can lack both items and still be in only one of their lists.
+            //实名认证未完成
+            List<string> noRealName = FilterWorkerIds(workerIdList, @"
+SELECT 
+uw.id
+FROM UserWorker uw
+WHERE uw.id IN (@ids) and uw.baseInfoStatus=0");
+
+            //职位认证未完成，只针对workerType为0的师傅
+            List<string> noJobCheck = FilterWorkerIds(workerIdList, @"
+SELECT 
+uw.id
+FROM UserWorker uw
+LEFT JOIN UserWorkerJobCheck uj ON uj.userid = uw.id
+WHERE uw.id IN (@ids) and uw.workerType=0 and uj.UserId IS NULL");
+
+            // The three groups never overlap. A worker who has finished everything since being
+            // selected is in none of them and gets no message.
+            List<string> bothList = noRealName.Intersect(noJobCheck).ToList();
+            List<string> realNameOnlyList = noRealName.Except(noJobCheck).ToList();
+            List<string> jobOnlyList = noJobCheck.Except(noRealName).ToList();
+
+            Push("您还未完成实名认证和职位认证，只需1分钟即可快速认证；", bothList);
+            Push("您还未完成实名认证，只需1分钟即可快速认证；", realNameOnlyList);
+            Push("您还未完成职位认证，只需1分钟即可快速认证；", jobOnlyList);
+        }
+
+        /// <summary>
+        /// 分批查询，返回给定师傅中符合条件的id
+        /// </summary>
+        /// <param name="workerIdList"></param>
+        /// <param name="sql">查询UserWorker的id，条件中须包含 IN (@ids)</param>
+        /// <returns></returns>
+        private List<string> FilterWorkerIds(List<string> workerIdList, string sql)
+        {
+            List<string> result = new List<string>();
+            // At most 500 ids per query. An empty list runs no query.
+            int skip = 500;
+            for (int i = 0; i < workerIdList.Count; i += skip)
+            {
+                result.AddRange(DbHelper.CurrentDb.Query<UserWorker>(sql, new
+                {
+                    ids = workerIdList.Skip(i).Take(skip)
+                }).Select(t => t.id.ToString()));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 活跃未实名
         /// </summary>
         public void NotCheckOrNotJobListOfCurrentWeek()
         {
-            // Holds ids already messaged in this run, so the job-check step does not message them
-            // a second time.
-            List<string> isPushList = new List<string>();
             //活跃但未实名的，每日
             var ids = DbHelper.CurrentDb.Query<UserWorker>(@"select id from UserWorker where createTime > @StartTime and HeartWorkTime < @HeartWorkTime and baseInfoStatus =0 and mobileId <> ''", new
             {
@@ -445,10 +499,9 @@
                 HeartWorkTime = DateTime.Now.AddHours(-1)
             }).Select(t => t.id.ToString()).ToList();
 
-            // Targets accounts created in the last 7 days, with a HeartWorkTime more than an hour
-            // ago, baseInfoStatus 0 and a device id.
-            Push("您还未完成，只需1分钟即可快速认证；", ids);
-            isPushList.AddRange(ids);
+            // ids holds accounts created in the last 7 days, with a HeartWorkTime more than an
+            // hour ago, baseInfoStatus 0 and a device id.
+
             //活跃未完成职位验证的,每日
             var list2 = DbHelper.CurrentDb.Query<UserWorker>(@"
 SELECT 
@@ -461,10 +514,10 @@
                 HeartWorkTime = DateTime.Now.AddHours(-1)
             }).Select(t => t.id.ToString()).ToList();
 
-            // The second group has the same time window but no device id filter. It covers
-            // workerType 0 accounts with no UserWorkerJobCheck row, minus those already pushed
-            // above.
-            Push("您还未完成，只需1分钟即可快速认证；", list2.Where(n => !isPushList.Contains(n)).ToList());
+            // list2 has the same time window but no device id filter. It covers workerType 0
+            // accounts with no UserWorkerJobCheck row. Union keeps each id once, so a worker in
+            // both groups gets a single message.
+            PushMissingCheck(ids.Union(list2).ToList());
         }
 
         /// <summary>
@@ -472,8 +525,6 @@
         /// </summary>
         public void NotCheckOrNotJobListOfCurrentMonth()
         {
-            // Keeps the first group's ids so the second push skips them.
-            List<string> isPushList = new List<string>();
             //实名信息认证未完成
             var ids = DbHelper.CurrentDb.Query<UserWorker>(@"select id from UserWorker where createTime < @StartTime and HeartWorkTime > @EndTime and baseInfoStatus =0", new
             {
@@ -481,10 +532,9 @@
                 EndTime = DateTime.Now.AddMonths(-1)
             }).Select(t => t.id.ToString()).ToList();
 
-            // Targets accounts created more than 7 days ago whose HeartWorkTime falls within the
-            // last month, with baseInfoStatus 0.
-            Push("您还未完成，只需1分钟即可快速认证；", ids);
-            isPushList.AddRange(ids);
+            // ids holds accounts created more than 7 days ago whose HeartWorkTime falls within
+            // the last month, with baseInfoStatus 0.
+
             //职位认证未完成
             var list2 = DbHelper.CurrentDb.Query<UserWorker>(@"
 SELECT 
@@ -497,9 +547,10 @@
                 EndTime = DateTime.Now.AddMonths(-1)
             }).Select(t => t.id.ToString());
 
-            // The second group is workerType 0 accounts created between one month and 7 days ago
-            // with no UserWorkerJobCheck row, minus ids already pushed above.
-            Push("您还未完成，只需1分钟即可快速认证；", list2.Where(n => !isPushList.Contains(n)).ToList());
+            // list2 holds workerType 0 accounts created between one month and 7 days ago with no
+            // UserWorkerJobCheck row. An older account can lack the job check without being in
+            // it; PushMissingCheck still finds that out. Union keeps each id once.
+            PushMissingCheck(ids.Union(list2).ToList());
         }
 
         /// <summary>
@@ -518,23 +569,17 @@
                 EndTime = DateTime.Now.AddMonths(-1)
             }).Select(t => t.id.ToString());
 
-            // Same de-duplication as the methods above: the real-name group is pushed first, then
-            // the job-check group without those ids.
-            List<string> isPushList = new List<string>();
             //实名信息认证未完成
             var ids = DbHelper.CurrentDb.Query<UserWorker>(@"select id from UserWorker where HeartWorkTime < @StartTime and baseInfoStatus =0", new
             {
                 StartTime = DateTime.Now.AddMonths(-1)
             }).Select(t => t.id.ToString()).ToList();
 
-            // Targets every account whose HeartWorkTime is more than a month old and whose
-            // baseInfoStatus is 0, with no creation-date or device-id filter.
-            Push("您还未完成，只需1分钟即可快速认证；", ids);
-            isPushList.AddRange(ids);
-         
-            // The job-check group uses the same one-month cut-off on HeartWorkTime for workerType
-            // 0 accounts that have no UserWorkerJobCheck row.
-            Push("您还未完成，只需1分钟即可快速认证；", list2.Where(n => !isPushList.Contains(n)).ToList());
+            // ids holds every account whose HeartWorkTime is more than a month old and whose
+            // baseInfoStatus is 0, with no creation-date or device-id filter. list2 uses the same
+            // one-month cut-off on HeartWorkTime for workerType 0 accounts that have no
+            // UserWorkerJobCheck row. As in the methods above, Union keeps each id once.
+            PushMissingCheck(ids.Union(list2).ToList());
         }
 
         /// <summary>
